The leak report's chart data always holds all three series: maximum, 90 percent and average leak. Code that wants a simpler chart, for example without the maximum so that single peaks do not flatten the other lines, has to build everything and then remove entries by their translated label text. Let the code that prepares the report choose any combination of the three series, including none, before or after the chart data is built, with the chart data following the choice. Without a choice, the same three series must appear in the same order as today.

The present Initialize creates a new dictionary and fills it unconditionally. It reads GetMaxLeak, Get90percentLeak and GetAverageLeak from this.RDL.Day, turns each into a step series, and adds each under series.Label. There is no condition anywhere in that sequence, so ChartData has three entries after every successful run, whatever the reader of the chart is interested in.

The need comes from how different these three curves are. The maximum for a day can sit far above the average, and when both share an axis the lower lines probably end up squeezed together at the bottom. Someone who wants to study the average or the 90 percent line would rather have the maximum out of the way. That choice belongs to the class that decides what goes into the chart, which is this one.

A workaround exists, but it is a poor one. The dictionary is handed out as an IDictionary, so a caller could remove an entry. The key is the label, though, and the label is made from Resources.LeakType_MaxLeak and its two companions, which are display texts. Removing a series that way ties the caller to translated wording, and it also means the series has been built only to be thrown away. A selection expressed in code, independent of any text, removes both problems.

I settle on a flags enumeration nested in the class, with Max as 1, NinetyPercent as 2, Average as 4, None as 0 and All as the combination of the three. Three separate boolean properties would also work, but each change would then rebuild the chart data on its own, and switching from one pair of series to another would pass through a state nobody asked for. A single combined value moves from one selection to the next in one step. Nesting the type keeps its name from colliding with anything else in the namespace.

The selection is a property, ChartSeries, rather than a constructor argument. The order in which the base class runs Initialize matters here: if the base constructor calls it, an argument stored in the derived constructor's body would arrive too late. The backing field therefore gets its default through a field initializer, which C# runs before the base constructor. Whichever way the base class does it, the first run of Initialize sees All and not the zero value, which would mean None and an empty chart.

Because the property can be set after the data has been built, the building code has to be callable again. I move it out of Initialize into a private method, CreateChartData, which Initialize calls right after base.Initialize. The setter stores the value and calls the same method if chart data already exists. If there is none yet, the setter only remembers the value and Initialize picks it up later. The same condition means that a logic object whose chart data has been released does not get new data merely because somebody assigns the property.

I consider keeping all three series in one dictionary and filtering in the ChartData getter. That would avoid reading the daily values again on a change, but it needs either a second dictionary or a new one on every read, and callers read the property more than once: LeakReport checks ChartData for null and then loops over its Values. A rebuild when the selection changes keeps the getter as plain as it is now. The cost is that the selected daily values are read again, which is acceptable for something set perhaps once per report. It does assume that this.RDL is still usable after initialization, which is probably so but should be checked against the base class.

Take a caller that sets the selection to Average. Under the present lines there is no such choice, and the dictionary holds three entries, in the order maximum, 90 percent, average. Under the new lines the value is 4; 4 and 1 give 0, 4 and 2 give 0, and 4 and 4 give 4, so only the average series is created and added. GetMaxLeak and Get90percentLeak are not called at all during that rebuild.

With NinetyPercent and Average combined the value is 6. The test against Max gives 0, the other two are non-zero, and the result is two entries, 90 percent first and average second. With the untouched default the value is 7, all three conditions hold, and the sequence of reads, labels and additions is the one Initialize performs today. The loop in LeakReport therefore gets the same series as before.

None deserves a word. It yields an empty dictionary, not null, so the null check in the report passes and the loop simply has nothing to draw. I prefer that to rejecting the value, since a report that prints only its figures is a reasonable thing to want. Bits outside the three known ones are ignored, because each condition looks at exactly one flag. The printed averages come from their own properties, such as AverageLeak and AverageMaxLeak, so leaving a series out of the chart does not take its figure off the page.

One consequence has to be documented. A change of selection on existing chart data creates a new dictionary instead of emptying the old one. That is deliberate: clearing it in place would break any caller that is in the middle of enumerating it. A caller that has kept the earlier reference goes on seeing the earlier series, so the comment on the property says that the dictionary is replaced. The comments on the class and on ChartData also need to mention the selection, since the chart data is no longer always complete.

Tests should pin down the default first: three entries with the known labels, in the present order. After that come a single flag, a pair, and None giving an empty but non-null dictionary. Another case should set a narrow selection after initialization and then return to All, checking that all three series come back. The last one worth having assigns the selection while there is no chart data and confirms that ChartData stays null.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The <see cref="LeakReportLogic"/> class provides the data and 
-    /// logic for the Leak report.
+    /// logic for the Leak report. The chart contains every leak series 
+    /// unless <see cref="ChartSeries"/> selects fewer.
     /// </summary>
     internal class LeakReportLogic : TherapyDataReportLogic
     {
@@ -15,6 +16,8 @@
 
         private IDictionary<string, C1.Win.C1Chart.ChartDataSeries> chartData;
 
+        private LeakChartSeries chartSeries = LeakChartSeries.All;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LeakReportLogic"/> class.
         /// LeakReportLogic objects should be created using the Initialize method.
@@ -25,14 +28,51 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the leak series that the chart can contain.
+        /// </summary>
+        [Flags]
+        public enum LeakChartSeries
+        {
+            /// <summary>No series.</summary>
+            None = 0,
+            /// <summary>The max leak series.</summary>
+            Max = 1,
+            /// <summary>The 90 percent leak series.</summary>
+            NinetyPercent = 2,
+            /// <summary>The average leak series.</summary>
+            Average = 4,
+            /// <summary>Every leak series.</summary>
+            All = Max | NinetyPercent | Average
+        }
+
         #region Report Section Properties
 
         /// <summary>
-        /// Provides the chart data for the report.
+        /// Provides the chart data for the report, limited to the selected series.
         /// </summary>
         public IDictionary<string, C1.Win.C1Chart.ChartDataSeries> ChartData
         {
             get { return this.chartData; }
+        }
+
+        /// <summary>
+        /// Gets or sets the series that the chart contains; every series by default.
+        /// Setting it replaces the dictionary that <see cref="ChartData"/> returns.
+        /// </summary>
+        public LeakChartSeries ChartSeries
+        {
+            get { return this.chartSeries; }
+            set
+            {
+                this.chartSeries = value;
+
+                // existing chart data has to follow the new selection
+                if (this.chartData != null)
+                {
+                    this.CreateChartData();
+                }
+            }
         }
 
         /// <summary>
@@ -86,25 +126,46 @@
         {
             base.Initialize();
 
+            this.CreateChartData();
+        }
+
+        #endregion  // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the chart data from the series that <see cref="ChartSeries"/> selects.
+        /// </summary>
+        private void CreateChartData()
+        {
             this.chartData = new Dictionary<string, C1.Win.C1Chart.ChartDataSeries>();
 
             // Add the max leak series to the chart 
-            C1.Win.C1Chart.ChartDataSeries series = CreateStepChartDataSeries(Resources.LeakType_MaxLeak,
-                this.RDL.Day.GetMaxLeak());
-            this.chartData.Add(series.Label, series);
+            if ((this.chartSeries & LeakChartSeries.Max) != 0)
+            {
+                C1.Win.C1Chart.ChartDataSeries series = CreateStepChartDataSeries(Resources.LeakType_MaxLeak,
+                    this.RDL.Day.GetMaxLeak());
+                this.chartData.Add(series.Label, series);
+            }
 
             // Add the 90 percent leak series to the chart 
-            series = CreateStepChartDataSeries(Resources.LeakType_NinetyPctLeak,
-                this.RDL.Day.Get90percentLeak());
-            this.chartData.Add(series.Label, series);
+            if ((this.chartSeries & LeakChartSeries.NinetyPercent) != 0)
+            {
+                C1.Win.C1Chart.ChartDataSeries series = CreateStepChartDataSeries(Resources.LeakType_NinetyPctLeak,
+                    this.RDL.Day.Get90percentLeak());
+                this.chartData.Add(series.Label, series);
+            }
 
             // Add the average leak series to the chart 
-            series = CreateStepChartDataSeries(Resources.LeakType_AvgLeak,
-                this.RDL.Day.GetAverageLeak());
-            this.chartData.Add(series.Label, series);
-        }
-
-        #endregion  // Protected Methods
+            if ((this.chartSeries & LeakChartSeries.Average) != 0)
+            {
+                C1.Win.C1Chart.ChartDataSeries series = CreateStepChartDataSeries(Resources.LeakType_AvgLeak,
+                    this.RDL.Day.GetAverageLeak());
+                this.chartData.Add(series.Label, series);
+            }
+        }
+
+        #endregion  // Private Methods
 
         #region Cleanup Methods
 
